In area mode, an actor that stays inside the bullet's circle gets its augments again on every scan, about ten times a second. That is the opposite of what "on enter area" suggests. If an augment stacks or restarts its effect, lingering in the area multiplies it. I want an opt-in inspector option so the augments are applied once when an actor enters the circle, and again only after it leaves and comes back. The current behaviour stays the default.

In OnEnterArea mode, CheckForEntries runs a loop with no memory between passes. Each pass calls Physics2D.OverlapCircleAll with effectRadius and applicableLayers, calls ApplyAugments on the Actor of every collider returned, then waits 0.1 seconds. The comment above that wait says it plainly: an actor that stays inside receives the augments again on every scan. Nothing remembers who was inside last time, so "enter" really means "is inside". There is a second, quieter duplicate. If an actor has two colliders on the applicable layers, it appears twice in the same scan and gets everything twice in that one pass.

The fix is to let the bullet remember which actors were inside on the previous scan and apply only to newcomers. The enum already speaks of entering, so entry semantics are the natural reading. One alternative is a set that only grows, meaning once per bullet lifetime. That would stop an actor from being affected again after it genuinely leaves and returns, which is not what entry means. A cooldown per actor would add a timing setting nobody has asked for. I keep this behind a new bool, applyOnlyOnEntry, defaulting to false. Existing prefabs and the OnHit setup elsewhere in the program then behave exactly as today. OnHit never reaches CheckForEntries, so it is untouched either way.

The mechanics are small. Each scan builds a fresh HashSet of the actors found in that pass. An actor is skipped in three cases: it is null, HashSet.Add reports it was already found this pass, or it was already in the previous scan's set. Otherwise it goes to ApplyAugments. At the end of the pass the stored set is replaced by the fresh one, so an actor that left is forgotten and is treated as new when it returns. The order inside the condition matters. Add must run before the Contains check, so that an actor still inside is recorded in the new set even though it is skipped. I use fully qualified System.Collections.Generic names, the same way the file already writes System.Collections.IEnumerator, so no new using is needed. The comment about repeated application has to mention the new option.

Edge cases. With destroysAfterApplication set, the first application still destroys the bullet as before, because Destroy is deferred and the rest of the loop is harmless. A destroyed actor compares equal to null in Unity. It will not show up in the next overlap, so it drops out of the stored set on its own.

Two examples. An actor stands inside the circle for 0.5 seconds. Today that is about five scans and five rounds of GiveAugmentFromInspector per augment. With the option on it is one round. An actor is inside for scans one to three, outside for four and five, and back for six. Today it gets four rounds; with the option it gets two, at scans one and six. An actor with two colliders gets two rounds per scan today and one with the option. A test should pin these down, and also check that with the option off the per-scan count is unchanged.

@@ -15,6 +15,8 @@
 
     [Tooltip("Only relevant if applies On Enter Area.")]
     public float effectRadius;
+    [Tooltip("Only relevant if applies On Enter Area. If true, an actor receives the augments once when it enters the area, and again only after leaving and re-entering, instead of on every scan.")]
+    public bool applyOnlyOnEntry;
     public GameObject radiusGraphic;
     public RadiusGraphicStyle radiusGraphicStyle;
 
@@ -25,6 +27,8 @@
     public GameObject objectToSpawnOnDestroyFromApplication;
 
     private GameObject radiusGraphicRef;
+    // Actors found inside the area on the previous scan; only used when applyOnlyOnEntry is set.
+    private System.Collections.Generic.HashSet<Actor> actorsInArea = new System.Collections.Generic.HashSet<Actor>();
 
     /// <summary>
     /// The scale equals the diameter divided by 10; for example, effectRadius 3 gives 0.6.
@@ -76,11 +80,24 @@
         {
             // Colliders without an Actor produce null, which ApplyAugments ignores.
             Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, effectRadius, applicableLayers);
+            System.Collections.Generic.HashSet<Actor> actorsFound = new System.Collections.Generic.HashSet<Actor>();
             foreach (Collider2D col in cols)
             {
-                ApplyAugments(col.GetComponent<Actor>());
+                Actor a = col.GetComponent<Actor>();
+                if (applyOnlyOnEntry)
+                {
+                    // Record every actor found, but skip repeats within this scan and actors
+                    // that were already inside on the previous scan.
+                    if (a == null || !actorsFound.Add(a) || actorsInArea.Contains(a))
+                        continue;
+                }
+                ApplyAugments(a);
             }
-            // An actor that stays inside the circle receives the augments again on every scan.
+            // Actors that left are forgotten, so re-entering applies the augments again.
+            if (applyOnlyOnEntry)
+                actorsInArea = actorsFound;
+            // Unless applyOnlyOnEntry is set, an actor that stays inside the circle receives the
+            // augments again on every scan.
             yield return new WaitForSeconds(0.1f);
         }
     }
